While a run is on, every call to the pickup display's model rebuild draws a new spin speed and a new bob wave, even when the rebuild keeps the same model. A pickup that is already on screen can then snap to a different orientation and height and change speed. Only a newly created model should get new random values; an existing model should keep moving smoothly.

The RebuildModel hook calls orig first. Then, whenever Run.instance exists, it always overwrites self.spinSpeed and self.verticalWave with new draws from spinRng. The hook never checks whether orig did anything. The game's rebuild probably returns early when the pickup's model prefab has not changed, so a repeat call leaves the same modelObject in place. Today that repeat call still rerolls both values. The Update hook sets the angles from the total time, spinSpeed * localTime, and the bob from verticalWave.Evaluate(localTime). So a new draw does not just change the speed from that point on. It moves the model at once to wherever the new values would have put it after the whole of localTime.

Here is an example. At localTime 5 with spinSpeed 400, y is 2000, which is 200 degrees. If the roll gives 500, y becomes 2500, which is 340 degrees, so the model turns 140 degrees in one frame. With the default X multiplier of 0.25, x goes from 500 (140 degrees) to 625 (265 degrees). A new amplitude and frequency also move the height to a different point on a different wave, so the model jumps up or down too. When the rebuild really replaces the model, a fresh draw is fine, because the old object is gone and nothing on screen can jump.

I fix this in the hook, not in Update. Update could add the angles each frame instead of computing them from localTime. But then each display would need to store its own angle, and reading localEulerAngles back from a rotation on three axes does not give back the values that were written. The simpler rule is to draw only when there is a new model. Before calling orig, I record self.modelObject. After orig returns, I draw only if a model exists and it is a different object from the recorded one. That covers the first build, where the recorded value is null and the new one is not. It also covers a swap to a new prefab, and a rebuild that destroys the old model and creates a new one from the same prefab. When orig leaves no model, nothing is drawn, and Update already skips the animation in that case. Outside a run, the orig values are still kept as before.

One assumption still has to be checked. The guard relies on orig not resetting spinSpeed or verticalWave to the game's defaults when it keeps the existing model. That is probably true, because the early return leaves the display alone, and the guard does no harm in any case. The header comment says RebuildModel redraws during a run. I change it to say this happens only when a new model object is put in place. The config bindings and the values the tests read are not touched.

A test should build a display during a run and record spinSpeed and verticalWave. It should then call the rebuild again with the same pickup and check that both values are unchanged. A rebuild that switches to a different pickup should still produce values inside the configured ranges.

@@ -2,9 +2,9 @@
  * Pickup displays spin on all three axes and bob up and down with randomly drawn speeds and waves,
  * driven by eight config values. Awake binds the config entries and hooks the game's PickupDisplay
  * RebuildModel and Update methods. RebuildModel keeps the game's setup but, during a run, redraws
- * spinSpeed and verticalWave from the plugin's own generator. Update then animates the model every
- * frame from those fields, deriving X and Z rotation by scaling spinSpeed with the static config
- * multipliers.
+ * spinSpeed and verticalWave from the plugin's own generator whenever a new model object is put in
+ * place. Update then animates the model every frame from those fields, deriving X and Z rotation by
+ * scaling spinSpeed with the static config multipliers.
  */
 using System;
 using System.Linq;
@@ -77,11 +77,20 @@
         }
         private void PickupDisplay_RebuildModel(On.RoR2.PickupDisplay.orig_RebuildModel orig, PickupDisplay self)
         {
+            // Remember which model was shown before orig decides whether it needs a new one.
+            GameObject previousModel = self.modelObject;
             // orig runs first so the model and default values exist before they are overridden.
             orig(self);
             // Outside a run the values from orig are kept.
             if (Run.instance)
             {
+                // A rebuild that leaves the same model in place keeps its speed and wave: Update
+                // derives the angles and the bob from the whole of localTime, so redrawing here
+                // would snap a model that is already on screen to a new orientation and height.
+                if (!self.modelObject || self.modelObject == previousModel)
+                {
+                    return;
+                }
                 // Draws come from the plugin's own generator, so the run's treasureRng and the drops
                 // it decides are left untouched.
                 self.spinSpeed = spinRng.RangeFloat(ySpinSpeedMin.Value, ySpinSpeedMax.Value);
